The SQL that drops the procedures built from the Lib scripts can only be made from the Lib folder under the current working directory. When the installer is started from somewhere else, for example by a service or a shortcut with another "start in" folder, the result is an empty string. Callers should be able to say which folder holds the procedure scripts. Existing callers must get exactly what they get today.

GetDropProSQL builds a DirectoryInfo from Directory.GetCurrentDirectory() + @"\Lib". For each *.sql file in that folder it appends one DROP PROCEDURE line, using the file name without its extension. The comment beside it already points out the weak spot: the result depends on where the process was started, and a missing folder quietly yields an empty string. The path is built inside the method, so a caller that knows where the scripts really are has no way to pass that in. The upgrade code calls GetDropProSQL() with no arguments, and that call has to keep its behaviour.

I plan to split the method. A new GetDropProSQL(string libDirectory) overload holds the existing loop and takes the folder as given. The parameterless GetDropProSQL() passes the same path it builds today. I also want the folder name in one place, so I will add a public static Lib_DirectoryName = "Lib" beside the other naming constants in the first region. The default overload uses it, and callers can use it to build their own path from another base directory. The parameterless version joins the parts exactly as before: current directory, then @"\", then "Lib". This keeps its output identical even in odd cases such as a root working directory. I am not switching to Path.Combine for that reason. The other option the code suggests is to change the default to the base directory. I am not doing that, because it would silently change what existing upgrades drop.

In the parameterless method the comment about the working directory stays where that choice is made. The note about a missing folder giving an empty string moves into the overload, because that is now true for any folder passed in. A null argument makes the DirectoryInfo constructor throw ArgumentNullException. I think that is acceptable for a plain path argument and needs no special handling. A relative path is resolved against the working directory, just as DirectoryInfo does today. The overload does not look into subfolders, the same as the loop it takes over.

For example, say the working directory is C:\Windows\System32 and D:\App\Lib holds GetStock.sql. Today GetDropProSQL() looks at C:\Windows\System32\Lib, finds nothing and returns an empty string. After the split, GetDropProSQL() still returns an empty string, but GetDropProSQL(@"D:\App\Lib") returns "DROP PROCEDURE [GetStock]" followed by a newline. If the working directory is D:\App, both calls return that same line.

A test should create a temporary folder holding two .sql files and one file of another type, then check that the overload emits one DROP PROCEDURE line per .sql file and nothing for the other file. It should also check that a folder that does not exist gives an empty string. Another check should set the working directory to a folder containing Lib and confirm that the parameterless call gives the same text as the overload with that path.

@@ -76,6 +76,11 @@
         /// 删除语句之间的分隔符
         /// </summary>
         public static string aeciou_Compare = ";";
+
+        /// <summary>
+        /// 过程、函数脚本所在的目录名
+        /// </summary>
+        public static string Lib_DirectoryName = "Lib";
         #endregion
 
         #region 资源
@@ -165,11 +170,20 @@
         /// </summary>
         public string GetDropProSQL()
         {
+            // Uses the current working directory, not the base directory Gd uses, so the result
+            // depends on where the process was started.
+            return GetDropProSQL(Directory.GetCurrentDirectory() + @"\" + Lib_DirectoryName);
+        }
+
+        /// <summary>
+        /// 生成删除指定目录下脚本所建过程的语句
+        /// </summary>
+        /// <param name="libDirectory">过程脚本目录</param>
+        public string GetDropProSQL(string libDirectory)
+        {
             var sb = new StringBuilder();
-            // Uses the current working directory, not the base directory Gd uses, so the result
-            // depends on where the process was started; a missing Lib folder yields an empty
-            // string.
-            var lib = new DirectoryInfo(Directory.GetCurrentDirectory() + @"\Lib");
+            // A missing folder yields an empty string; subfolders are not searched.
+            var lib = new DirectoryInfo(libDirectory);
             if (lib.Exists)
             {
                 foreach (var file in lib.GetFiles("*.sql"))
